Wall-side culling runs on a background thread, but its coordination with the main thread is unreliable. When two UPDATE packets arrive close together, both calculations can end up running over the same walls at once and leave faces wrongly shown or hidden. A finished calculation can also be dropped if it completes just as a tick reads and clears the redraw request. A reconnect can dispose walls while a calculation is still changing them. Only the newest calculation should ever take effect. A finished result must always reach the screen, and teardown must not race with it.

RecalcWalls bumps WallUpdateCount with a plain increment and queues RecalculateWallSides on the thread pool. That method takes its snapshot of the counter only when the worker actually starts. It then compares the snapshot with WallUpdateCount once per wall and gives up with the debug message when the snapshot is smaller. When the loop completes it sets UpdateWalls to true, and the next Tick redraws every wall. The flaw is in where the snapshot is taken.

Take two UPDATE packets handled in the same frame. The counter goes 0 to 1 and pass A is queued, then 1 to 2 and pass B is queued. If neither worker has started by then, both read 2 as their start value. The check "2 < 2" is false for both, so both run to completion over the same Walls at the same time. A can call EnableFaces on a wall after B has already disabled its West face against a neighbour, and that wall then keeps a face that should be hidden. The comment in RecalcWalls says the new pass "starts from this value", but the code does not do that. To fix it, the snapshot has to be taken on the main thread at queue time, from the value that Interlocked.Increment returns, and handed to the worker. With that, A carries 1 and B carries 2. A sees 1 != 2 at its first wall and stops, and only B's result remains.

A snapshot alone still lets an old pass and a new pass overlap for the length of one wall. The old pass may have just passed its check and be in the middle of DisableFace when the new pass starts calling EnableFaces on the same wall. I want the passes serialised, so I take a private lock object around the whole pass. The lock goes in the queued lambda, around the call, so the body of RecalculateWallSides keeps its shape and only gains a parameter. A newer pass waits at most until the older one reaches its next check and returns, which costs one wall's worth of work. The per-wall comparison becomes an inequality against Volatile.Read of the counter. A plain field read inside a loop on another thread carries no visibility guarantee, and "!=" states exactly what I mean, which is "no longer the newest".

The second bug is in Tick. It copies UpdateWalls into a local and then writes false in a separate statement. If the worker sets the flag between those two statements, Tick writes false over it. The finished pass is then never drawn until a camera rotation or another packet comes along. A bool field cannot be swapped atomically, so I back UpdateWalls with an int, and Tick takes it with Interlocked.Exchange to 0. Other code reads and assigns UpdateWalls by name, and OnCameraRotate sets it to true. I keep the name as a property with a bool getter and setter built on Volatile.Read and Volatile.Write, so every such use still compiles and behaves the same.

The end of a pass also changes. Today it sets UpdateWalls unconditionally. The comment there says a stale pass does not set it, which is only true when the staleness is noticed inside the loop. I set the flag only when the snapshot still matches the counter. A pass that becomes stale after its last wall leaves the redraw to the pass that replaced it. Because of the lock, that pass starts after this one and sets the flag itself when it completes. The counter only moves through RecalcWalls and Dispose. In the RecalcWalls case a newer pass follows, and in the Dispose case there is nothing to redraw.

Dispose needs the same care. It walks Walls, disposes each wall, and replaces the dictionary, and nothing stops a pass from calling EnableFaces on a wall that is being disposed. I bump the counter first, so a running pass stops at its next wall. Then I dispose and replace Walls inside the same lock. The main thread blocks for at most the time it takes the running pass to reach its check. A pass that was queued before the reconnect but had not started yet gets the lock afterwards, sees that its snapshot is stale and returns at once, so it never touches the new map's walls.

I considered capturing the Walls and Tiles dictionaries in the lambda instead of serialising the work. That would keep a stale pass off the new dictionaries, but it would not stop two passes from fighting over the same wall objects. It also would not stop a wall from being disposed under a running pass. The lock handles both problems. There is no deadlock risk: the main thread never waits on a worker while it holds the lock, and Debug.Log is safe to call from a worker.

Edge cases to consider are these. A map with no walls gives a pass with an empty loop, which still sets the flag only when it is current; a redraw of zero walls is harmless in any case. When several packets arrive while a pass holds the lock, every waiting pass except the newest returns at the gate without touching anything. OnCameraRotate still sets the flag from the main thread, and that now goes through the property. The counter is never compared by magnitude any more, so wraparound does not matter.

A test should queue two recalculations back to back before either can start. It should then assert that only the second calculation changes any faces, and that exactly one redraw request arrives. A second test should have the worker set the flag while Tick is between reading and clearing it, and check that the redraw still happens on the following tick. A third should run Dispose while a pass is mid-loop and assert that no disposed wall has EnableFaces or DisableFace called on it afterwards.

Nothing changes for callers of the public surface. RecalcWalls still returns immediately, and UpdateWalls is still readable and assignable as a bool. The culling rules for half walls, full walls and missing tiles stay exactly as they are.

@@ -85,14 +85,27 @@
 
     /// <summary>
     /// Applies to walls only. Set to 'true' on camera rotation to trigger a recalculation of any wall graphics on next tick.
-    /// </summary>
-    internal bool UpdateWalls;
-
-    /// <summary>
-    /// Applies to walls only. Incremented on every server UPDATE packet, to ensure that a previously started 
+    /// It is also set from the thread pool when a wall-side pass finishes, so it is backed by an int that Tick reads and
+    /// clears in one atomic step.
+    /// </summary>
+    internal bool UpdateWalls {
+        get => Volatile.Read(ref updateWallsFlag) != 0;
+        set => Volatile.Write(ref updateWallsFlag, value ? 1 : 0);
+    }
+    int updateWallsFlag;
+
+    /// <summary>
+    /// Applies to walls only. Incremented on every server UPDATE packet and on Dispose, to ensure that a previously started 
     /// recalculation of wall graphics is properly cancelled on receipt of new data.
+    /// It is only changed through Interlocked and read through Volatile, because the pass reading it runs on another thread.
     /// </summary>
     int WallUpdateCount;
+
+    /// <summary>
+    /// Held for the whole of a wall-side pass, so two passes never change faces on the same walls at once,
+    /// and Dispose never disposes walls that a pass is still working on.
+    /// </summary>
+    readonly object wallSidesLock = new object();
 
     /// <summary>
     /// Contains all static entities on the current map.
@@ -156,9 +169,9 @@
         EventSystem.current.RaycastAll(pointerEventData, CurrentRaycast);
         PartyManager.PreTick();
         // UpdateWalls is set by a camera rotation or by a finished background wall-side pass. It is
-        // taken before the loop, so a pass that finishes during it redraws every wall next tick.
-        bool updateWalls = UpdateWalls;
-        UpdateWalls = false;
+        // taken and cleared in one atomic step before the loop, so a pass that finishes at any
+        // point is never lost, and one that finishes during the loop redraws every wall next tick.
+        bool updateWalls = Interlocked.Exchange(ref updateWallsFlag, 0) != 0;
         foreach (Wall wall in Walls.Values) {
             // The redraw is done here on the main thread.
             if (updateWalls) {
@@ -199,14 +212,17 @@
     /// perform the calculations necessary to determine how walls will be displayed graphically.
     /// </summary>
     internal void RecalcWalls() {
-        // The counter is bumped before the work is queued. A pass still running sees the new count
-        // and stops, and the new pass starts from this value.
-        WallUpdateCount++;
+        // The counter is bumped and its new value kept before the work is queued. A pass still
+        // running sees the new count and stops, and the new pass starts from this value.
+        int updateCount = Interlocked.Increment(ref WallUpdateCount);
         // The face calculation runs on a thread pool thread, so it must not touch Unity objects
         // beyond what the wall's face methods allow. Walls and Tiles are concurrent dictionaries
         // because of this.
+        // The lock makes this pass wait until an older one has noticed the new count and stopped.
         ThreadPool.QueueUserWorkItem((l) => {
-            RecalculateWallSides();
+            lock (wallSidesLock) {
+                RecalculateWallSides(updateCount);
+            }
         });
     }
 
@@ -245,13 +261,13 @@
     /// overlapping each other in the case of walls next to each other.
     /// Replaces the inefficient method of rendering every tile side for every wall on the map.
     /// </summary>
-    void RecalculateWallSides() {
-        // Snapshot of the counter. Any later RecalcWalls call makes it stale and ends this pass
-        // early, and then UpdateWalls is not set.
-        int startUpdateCount = WallUpdateCount;
+    void RecalculateWallSides(int startUpdateCount) {
+        // startUpdateCount is the counter as it stood when this pass was queued. Any later
+        // RecalcWalls or Dispose call makes it stale and ends this pass early, and then
+        // UpdateWalls is not set.
         IntPosition pos = new IntPosition(0, 0);
         foreach (Wall wall in Walls.Values) {
-            if (startUpdateCount < WallUpdateCount) {
+            if (startUpdateCount != Volatile.Read(ref WallUpdateCount)) {
                 Debug.Log("UPDATE packet received while calculating wall sides to display, terminating process");
                 return;
             }
@@ -284,8 +300,11 @@
                 if (FullWallPresent(pos) || !Tiles.ContainsKey(pos)) wall.DisableFace(Wall.Faces.North);
             }
         }
-        // This hands the result to the main thread. The next Tick calls Update on every wall.
-        UpdateWalls = true;
+        // This hands the result to the main thread. The next Tick calls Update on every wall. A
+        // pass made stale after its last wall leaves that to the pass that replaced it.
+        if (startUpdateCount == Volatile.Read(ref WallUpdateCount)) {
+            UpdateWalls = true;
+        }
     }
 
     /// <summary>
@@ -728,10 +747,15 @@
         }
         StaticEntities = new Dictionary<IntPosition, SimpleEntity>();
         ActiveStatics = new HashSet<SimpleEntity>();
-        foreach (KeyValuePair<IntPosition, Wall> wall in Walls) {
-            wall.Value.Dispose();
-        }
-        Walls = new ConcurrentDictionary<IntPosition, Wall>();
+        // Bumping the counter makes any running wall-side pass stop at its next wall. The lock
+        // then waits for it to let go, so no wall is disposed while a pass is changing its faces.
+        Interlocked.Increment(ref WallUpdateCount);
+        lock (wallSidesLock) {
+            foreach (KeyValuePair<IntPosition, Wall> wall in Walls) {
+                wall.Value.Dispose();
+            }
+            Walls = new ConcurrentDictionary<IntPosition, Wall>();
+        }
         foreach (Projectile projectile in Projectiles.Values) {
             projectile.Dispose();
         }
